When the contest information cannot be fetched, the loyalty detail page closes its waiting dialog and stays white, with no explanation and no way to try again short of leaving and reopening it. The same blank page appears when the server answers successfully but sends no content, and when the account is in use elsewhere and the page stays open after the alert.

The page should always say in place what happened. After a failed load or an empty answer the user should be able to reload from there. In the account case only the text should remain. Real contest content must look as it does today.

The page has one job, which is to put the contest HTML into viewKontent, and at present it only does that when everything goes right. The result of RequestJSONObject is cast with as, and the comment beside it says plainly that a failed request and a response of another type both end as null, and that this path only hides the dialog and leaves viewKontent empty. For someone on a weak mobile connection that is the case that matters most, and it is the one with no output at all.

There is a second way to reach the same white page. With STATUS equal to 1, whatever DATA holds is placed between the body tags. If DATA is null or an empty string, the document is valid but has nothing in it. From the user's side this cannot be told apart from a failed request, although the meaning is quite different: the service answered and there is simply no contest text.

The third way is in IsServiceStop. When App.SERVICE_IS_RUNNING is true it shows an alert and returns, so once the alert is dismissed the page is still there with no trace of why it is empty. I want all three to end in a sentence the user can read, and the first two to offer a reload.

I considered a two-button alert asking whether to try again. It is less code, but an alert disappears, and whoever declines is back on the blank page. Placing a native label and button over the web view is another option, but that means touching the layout, and I would rather keep this within the page's own code. viewKontent already fills the page and already takes HTML, so a small message document shown there is the smallest thing that solves the problem.

The reload control is then a link inside that document. Its target, kontes://reload/, is never meant to be opened. The WebView raises Navigating before it follows a link, and the handler recognises the target, sets Cancel and starts the reload. I give the target a scheme, a host and a trailing slash because Android's web view is less dependable about reporting bare custom strings. The comparison uses StartsWith and ignores case, so a slightly normalised address still matches. Any other URL leaves the handler at once, so links in real contest content behave as they do now.

The handler does not replace the source itself. It runs while the native view is still deciding about the navigation, and loading a new document at that moment is asking for trouble on at least one platform. Instead it cancels, marks a reload as under way and queues the work with Device.BeginInvokeOnMainThread. The isReloading flag is set before queuing, so a quick second tap is cancelled and starts no second request. It is cleared in a finally block, so it cannot stay stuck if the load ends badly.

One sequence needs care. Suppose the first load fails and the message with the link is shown, then the reload comes back with a rejected token. The logout path sets App.CurrentUser to null, while the request reads App.CurrentUser.TOKEN. If the old link were still on the page, another tap would run into that null. So the reload first clears viewKontent, and the message shown when the service is running carries no link. By the time CurrentUser is null, nothing in the view can start another request.

Take a dropped connection as a first example. ADData is null, so today the whole STATUS block is skipped, the dialog is hidden and viewKontent has no source. With the new lines the else branch calls ShowMessage with PesanGagal and true, and the dialog is hidden over a page that reads "Informasi kontes gagal dimuat. Periksa koneksi internet Anda lalu coba lagi." with "Muat ulang" beneath it. Tapping that clears the view and runs InitData again, which shows its waiting dialog as on the first load.

As a second example, take STATUS 1 with DATA null. Today the body contains a single space. With the new lines, joining DATA with an empty string gives "", IsNullOrWhiteSpace is true, and the page says "Belum ada informasi kontes saat ini." with the reload link. If DATA is "<p>Kontes</p>", ShowKontent builds exactly the document built today, with the same zero margin and padding, the justified text and the leading space. Markup that happens to render nothing, such as an empty paragraph, still counts as content; I don't want to parse HTML to guess at that.

Besides its padding and centred text, the message document differs from the content document in two respects. It has a viewport tag, because without one iOS lays a page out at desktop width and the sentence would be tiny. It also scales its font by App.PixelRatioTextSize. That number goes into CSS, and an Indonesian device formats 19.2 as "19,2", which is not a valid length, so I format it with the invariant culture. That is the only reason for the System.Globalization import. I leave the content document without a viewport, since adding one would change how existing contest pages look.

I also thought about asking Connectivity whether the device is online, to tell a missing network apart from a server fault. On Android that depends on a permission I would have to check in the manifest, and the user's next step is the same either way. One failure text that mentions the connection is enough.

Callers should not notice anything. The page is opened with new LoyaltyProgramDetail() and wrapped in a NavigationPage, and the constructor keeps its signature. The first load also still starts from there without being awaited. InitData and IsServiceStop stay public with the same signatures. ReloadKontent is likewise started without waiting, so an unexpected exception during a reload is treated as it is during the first load and does not surface from an async void handler.

The comments need to follow. The one about the null result says viewKontent stays empty, and the one in IsServiceStop says only an alert is shown; both would become false. The summary at the top should mention the messages and the reload link too, because the Navigating handler is hard to understand without knowing where its address comes from.

A test should pin down the source of viewKontent for each outcome: the failure text with the link for a null response, the empty text with the link for status 1 without DATA, the unchanged document for real DATA, and the account text without a link when the service is running. It should also check that two quick reload navigations lead to one request, and that an ordinary link is not cancelled. What I would still try on devices is that viewKontent really raises Navigating for the custom address on both platforms, since a custom renderer, if there is one, could probably swallow it.

@@ -5,6 +5,9 @@
  * 2 with that message, or any other status, clears App.CurrentUser and runs IsServiceStop.
  * IsServiceStop wipes local data and returns to LogIn unless the service is running. OnAppearing,
  * the header and the back button work as on LoyaltyProgram.
+ * The page is not left blank: no answer, or status 1 without content, shows a short message in
+ * viewKontent with a "Muat ulang" link. OnKontentNavigating catches that link and runs InitData
+ * again. When IsServiceStop keeps the page open, its text is shown there too, without the link.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +17,7 @@
 using LorveBex.Utils;
 using Syncfusion.SfChart.XForms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using LorveBex.Utils.Tables;
@@ -27,6 +31,16 @@
 	{
         public int initial_nav = 0;
         public string judul;
+
+        // Target of the "Muat ulang" link. It is never opened; OnKontentNavigating cancels the
+        // navigation and reloads the content instead.
+        private const string ReloadUrl = "kontes://reload/";
+
+        private const string PesanGagal = "Informasi kontes gagal dimuat. Periksa koneksi internet Anda lalu coba lagi.";
+        private const string PesanKosong = "Belum ada informasi kontes saat ini.";
+
+        // True from the tap on "Muat ulang" until that load has finished.
+        private bool isReloading = false;
 
         protected override void OnAppearing()
         {
@@ -71,6 +85,7 @@
             // Fill-and-expand gives the web view room; without it the HTML content can collapse.
             viewKontent.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
             viewKontent.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+            viewKontent.Navigating += OnKontentNavigating;
 
             // Not awaited: the constructor returns at the first await (the HTTP request) and the
             // rest of InitData continues when the response arrives.
@@ -83,20 +98,24 @@
 
             HttpRequest request = new HttpRequest();
             // The token goes into the query as "token=...". The result is cast with as, so a
-            // failed request and a response of another type both give null; that path only hides
-            // the dialog and leaves viewKontent empty.
+            // failed request and a response of another type both give null; that path shows
+            // PesanGagal with the reload link.
             DataLoyalty ADData = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "kontesumroh", "token=" + App.CurrentUser.TOKEN + "", typeof(DataLoyalty)) as DataLoyalty;
 
             if (ADData != null)
             {
                 if(ADData.STATUS == 1)
                 {
-                    var html = ADData.DATA;
-                    // DATA is placed as-is into a body with zero margin and padding and justified
-                    // text.
-                    var viewHtml = new HtmlWebViewSource { Html = "<html><body style='margin:0px;padding:0px;text-align:justify;'> " + html + "</body></html>" };
-
-                    viewKontent.Source = viewHtml;
+                    // A missing DATA becomes "" here and is treated like an empty one.
+                    string html = ADData.DATA + "";
+                    if (string.IsNullOrWhiteSpace(html))
+                    {
+                        ShowMessage(PesanKosong, true);
+                    }
+                    else
+                    {
+                        ShowKontent(html);
+                    }
                 }
                 else
                 {
@@ -121,17 +140,88 @@
                     IsServiceStop();
                 }
             }
-            // Reached after a successful render, after a null response and after the logout path.
+            else
+            {
+                ShowMessage(PesanGagal, true);
+            }
+            // Reached after content or a message is shown and after the logout path.
             App.PageHome.HideDialog();
         }
 
+        private void OnKontentNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Links inside the contest content are not touched.
+            if (e.Url == null || !e.Url.StartsWith(ReloadUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (isReloading)
+            {
+                return;
+            }
+            isReloading = true;
+
+            // Queued, so that the web view has finished cancelling before its source changes.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ReloadKontent();
+            });
+        }
+
+        private async Task ReloadKontent()
+        {
+            try
+            {
+                // Takes the old message and its link away. If this load ends in the logout path,
+                // App.CurrentUser is null and the link must not be there to be tapped again.
+                ShowKontent("");
+                await InitData();
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        private void ShowKontent(string html)
+        {
+            // The HTML is placed as-is into a body with zero margin and padding and justified text.
+            viewKontent.Source = new HtmlWebViewSource { Html = "<html><body style='margin:0px;padding:0px;text-align:justify;'> " + html + "</body></html>" };
+        }
+
+        // Shows one of the page's own fixed texts; text goes into the HTML as it is.
+        private void ShowMessage(string text, bool canReload)
+        {
+            // Invariant culture: a decimal comma would make the CSS size invalid.
+            string size = (App.PixelRatioTextSize * 16).ToString("0.##", CultureInfo.InvariantCulture);
+
+            string link = "";
+            if (canReload)
+            {
+                link = "<p><a href='" + ReloadUrl + "'>Muat ulang</a></p>";
+            }
+
+            viewKontent.Source = new HtmlWebViewSource
+            {
+                Html = "<html><head><meta name='viewport' content='width=device-width, initial-scale=1'></head>" +
+                    "<body style='margin:0px;padding:24px;text-align:center;font-size:" + size + "px;'>" +
+                    "<p>" + text + "</p>" + link + "</body></html>"
+            };
+        }
+
         public void IsServiceStop()
         {
-            // When the service is running only an alert is shown; otherwise the local tables and
-            // user.json are wiped and LogIn becomes the root, as on LoyaltyProgram.
+            // When the service is running an alert is shown and its text stays on the page;
+            // otherwise the local tables and user.json are wiped and LogIn becomes the root, as on
+            // LoyaltyProgram.
             if (App.SERVICE_IS_RUNNING)
             {
-                DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan logout.", "OK");
+                string pesan = "User ini sudah digunakan di perangkat lain, silahkan logout.";
+                DisplayAlert("Pesan", pesan, "OK");
+                // No reload link: a new request cannot succeed before the user logs out.
+                ShowMessage(pesan, false);
                 return;
             }
             else
